Rebuilding the editing handles for a line or a rectangle/ellipse stacks a second set of handles on top of the first. Only the triangle case clears the canvas before adding its handles. The drag code finds handles by their position in the canvas child list, so once a second set is present it moves the wrong handles, and old line handles stay bound to the line. Every shape kind should start from a canvas that holds only the shape host, however often the overlay is rebuilt. Handles should also be created the same way for every shape.

The overlay builder reads the shape through the host Thumb at index 0 and then appends handles after it. The method's own summary spells out the contract: the rectangle handles are expected at indices 2 to 9 and the triangle handles at indices 1 to 3, "when only the shape host is on the canvas". The triangle branch enforces that precondition itself by calling RemoveRange(1, Count - 1) before its three Add calls. The line branch and the rectangle/ellipse branch never do. They add the endpoint handles or the drag region plus eight resize handles onto whatever is already there.

Two calls in rectangle mode show the effect. After the first call the canvas holds the host plus nine handles, a count of 10. A second call adds nine more, so the new drag region lands at index 10 and the new Pt_NW at index 11. The count is now 19. Indices 2 to 9 still point at the first set, which the rebuilt drag region no longer matches. Whatever reads those indices therefore probably repositions the old handles while the fresh ones, the ones on top in z-order, stay put. In line mode a second call leaves five children. That is two pairs of endpoint Thumbs, and both pairs carry TwoWay PropertyChanged bindings to X1/Y1 and X2/Y2 of the same Line. Dragging either pair rewrites the line, and the duplicates follow it around.

The fix is to give the line and rectangle branches the same reset the triangle branch already does. I don't want to move the reset to the top of the method ahead of the mode checks. For draw modes outside these three, the method adds nothing today and also removes nothing. Other modes may well keep their own children on drawingLayerCanvas after the host. A reset at the top would start deleting those, which is a behaviour change nobody asked for. So each of the three shape branches calls one shared reset, and the other modes are left exactly as they are.

The reset walks the children from the end down to index 1 and removes each one. Before removing a child it calls BindingOperations.ClearAllBindings on it. RemoveRange on its own would detach the old line handles from the canvas but leave their TwoWay bindings to the Line in place. The same goes for the old drag region's bindings to the host's Canvas.Left/Top and the shape's Width/Height. Those detached Thumbs would keep receiving every coordinate change and keep the shape referenced for no purpose. Clearing a binding does not write anything back to the source, so the shape's X1, Width or Canvas.Left values are untouched by the cleanup. With only the host present the count is 1, the loop condition i >= 1 fails at once, and nothing happens. This is the same "nothing is removed" outcome the triangle comment describes for RemoveRange today.

Where the reset sits inside each branch matters only relative to the Add calls. In the line branch I put it before the two Thumbs are created. In the rectangle branch it sits right before the drag region is added, so the existing comment saying the drag region "sits at index 1" becomes unconditionally true. In the triangle branch it replaces the RemoveRange call at the same spot between handle creation and the Adds. The GetChild read of Children[0] is unaffected in all three, because the reset never touches index 0.

While every branch gets the same cleanup, I also want every handle built the same way. Right now each control point is assembled by hand. The line branch spells out Template, Cursor, DragDelta and DragCompleted for two Thumbs. The rectangle branch does it through chained assignments and eight separate += lines per event. The triangle branch does it a third way. Each binding takes six lines of Binding setup. That repetition is exactly where a branch drifts from the others, and one branch already drifted on the reset. So I route handle creation through one helper. The helper takes an optional name, a cursor and the drag-delta handler. It applies the "controlPT" template from the window resources and always wires ControlPt_DragCompleted. A second helper builds a TwoWay, PropertyChanged binding from a source object and a property path string and sets it on the target.

The helper must preserve what each branch sets today. The line handles have no Name, so the helper only assigns Name when a name is given and otherwise leaves the default. The rectangle handles keep "Pt_NW" through "Pt_SE" and the triangle handles keep "tri_ctrl_pt1" to "tri_ctrl_pt3". The drag handlers may read these names from the sender. The cursors stay per handle: SizeNWSE for NW and SE, SizeNS for N and S, SizeNESW for NE and SW, SizeWE for W and E, and SizeNS for both line endpoints and all three triangle vertices. The drag-delta handlers stay as they are: ControlPt_DragDelta for line and rectangle handles and ControlPt_triangle_DragDelta for the vertices.

The drag region is not a control point. It uses the "controlDragRegion" template, the ScrollAll cursor and TmbDragThumb_DragDelta, and has no completion handler. So it is still built inline, and only its four bindings go through the binding helper. Those bindings keep their exact targets. Thumb.WidthProperty and Thumb.HeightProperty still take the shape's Width and Height, and Window.LeftProperty and Window.TopProperty still take "(Canvas.Left)" and "(Canvas.Top)" from drawingLayerCanvas.Children[0]. I am deliberately not rewriting those target properties. The point of this work is where handles go and how they are made, not which dependency property the drag region is positioned through.

The rectangle handle variables keep their names. The positioning code after the adds, which the following comment describes as one-time SetValue calls, keeps referring to Pt_NW through Pt_SE and needs no change. The add order NW, N, NE, W, E, SW, S, SE stays exactly as it is. Together with the reset, that guarantees indices 2 to 9 every time. Previously all eight Thumbs were created first and wired afterwards. Now each comes out of the helper already wired, but every handle is still complete before it reaches the canvas, so nothing observable changes there.

In the line branch the order that matters is kept: both bindings of Pt1 are set before Pt1 is added, and then both bindings of Pt2 before Pt2 is added. The binding helper produces the same Binding objects as today: source set, a PropertyPath from the same strings "X1", "Y1", "X2" and "Y2", TwoWay, and the PropertyChanged trigger. Moving a handle still rewrites the endpoint immediately.

One edge case is switching modes between builds. The canvas may still hold the previous mode's handles, for example line handles while the mode is now triangle. The triangle branch used to drop them with RemoveRange. Now they are dropped and their bindings cleared as well, which only makes the cleanup more thorough. Another edge case is the empty canvas. The early return before any branch still applies, so the reset never runs against a canvas without a host.

The file header and the method summary both describe the index contract. I extend them to say that each shape branch first drops everything after the host. The triangle branch's comment about RemoveRange is rewritten to describe the shared reset instead. ControlPt_DragCompleted's summary stays true, because the helper wires it to every line, rectangle and triangle handle. The measurement labels and show_shape_unit are not part of this work and stay as they are.

A test should call the builder twice in a row for each mode and check the counts. After the second call the canvas should hold exactly 3 children for a line, 10 for a rectangle or ellipse, and 4 for a triangle. In rectangle mode it should check that indices 2 to 9 carry the names Pt_NW, Pt_N, Pt_NE, Pt_W, Pt_E, Pt_SW, Pt_S and Pt_SE in that order. It should check that the Thumbs removed by the second call report BindingOperations.IsDataBound false for Canvas.LeftProperty. It should also check that a new line handle's Canvas.Left still tracks changes to the Line's X1.

@@ -3,8 +3,10 @@
  * show_shape_adjustment_control_pts reads the shape from the Thumb at
  * drawingLayerCanvas.Children[0]. Depending on whiteBoardForm.curDrawMode, it adds two endpoint
  * handles for a line, a move region plus eight resize handles for a rectangle or ellipse, or three
- * vertex handles for a triangle. show_shape_unit reads the same shape and writes its lengths,
- * sizes or angles, divided by ruler_unit, as labels on drawingLayerCanvas_unit. The drag handlers
+ * vertex handles for a triangle. For each of these shapes it first drops every canvas child after
+ * the host, so a repeated build never stacks a second set of handles. show_shape_unit reads the
+ * same shape and writes its lengths, sizes or angles, divided by ruler_unit, as labels on
+ * drawingLayerCanvas_unit. The drag handlers
  * find the handles by their position in the canvas child list, and finishing a handle drag clears
  * the labels.
  */
@@ -28,8 +30,9 @@
         /// <summary>
         /// Adds handles after the shape host Thumb, so the order of the Add calls decides each
         /// handle's index. TmbDragThumb_DragDelta looks up the rectangle handles at indices 2 to 9
-        /// and the triangle handles at indices 1 to 3, which is what these Add calls produce when
-        /// only the shape host is on the canvas.
+        /// and the triangle handles at indices 1 to 3. Each shape branch first removes every child
+        /// after the host, so these Add calls always start at index 1, however often the overlay
+        /// is rebuilt.
         /// </summary>
         private void show_shape_adjustment_control_pts()
         {
@@ -50,54 +53,25 @@
                 // the Thumb's template to be applied already.
                 DependencyObject shape = VisualTreeHelper.GetChild(drawingLayerCanvas.Children[0] as Thumb, 0);//get line
 
-                Thumb Pt1 = new Thumb();
-                Thumb Pt2 = new Thumb();
-
-                Pt1.Template = (ControlTemplate)this.Resources["controlPT"];
-                Pt2.Template = (ControlTemplate)this.Resources["controlPT"];
-
-                Pt1.Cursor = Cursors.SizeNS;
-                Pt2.Cursor = Cursors.SizeNS;
-
-                Pt1.DragDelta += ControlPt_DragDelta;
-                Pt2.DragDelta += ControlPt_DragDelta;
-
-                Pt1.DragCompleted += ControlPt_DragCompleted;
-                Pt2.DragCompleted += ControlPt_DragCompleted;
+                // Handles from an earlier build are dropped, so the endpoints land at indices 1
+                // and 2 instead of stacking on top of the old pair.
+                remove_stale_control_pts();
+
+                // Line endpoints carry no name.
+                Thumb Pt1 = create_control_pt(null, Cursors.SizeNS, ControlPt_DragDelta);
+                Thumb Pt2 = create_control_pt(null, Cursors.SizeNS, ControlPt_DragDelta);
 
                 // TwoWay bindings with the PropertyChanged trigger tie each handle's Canvas
                 // position to one line endpoint. Moving the handle rewrites X1/Y1 (or X2/Y2) at
                 // once, and changing the line moves the handle.
-                Binding binding1 = new Binding();
-                binding1.Source = shape;
-                binding1.Path = new PropertyPath("X1");
-                binding1.Mode = BindingMode.TwoWay;
-                binding1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(Pt1, Canvas.LeftProperty, binding1);
-
-                Binding binding2 = new Binding();
-                binding2.Source = shape;
-                binding2.Path = new PropertyPath("Y1");
-                binding2.Mode = BindingMode.TwoWay;
-                binding2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(Pt1, Canvas.TopProperty, binding2);
+                bind_two_way(Pt1, Canvas.LeftProperty, shape, "X1");
+                bind_two_way(Pt1, Canvas.TopProperty, shape, "Y1");
 
                 // The handle is added only after both of its bindings are in place.
                 drawingLayerCanvas.Children.Add(Pt1);
 
-                Binding binding3 = new Binding();
-                binding3.Source = shape;
-                binding3.Path = new PropertyPath("X2");
-                binding3.Mode = BindingMode.TwoWay;
-                binding3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(Pt2, Canvas.LeftProperty, binding3);
-
-                Binding binding4 = new Binding();
-                binding4.Source = shape;
-                binding4.Path = new PropertyPath("Y2");
-                binding4.Mode = BindingMode.TwoWay;
-                binding4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(Pt2, Canvas.TopProperty, binding4);
+                bind_two_way(Pt2, Canvas.LeftProperty, shape, "X2");
+                bind_two_way(Pt2, Canvas.TopProperty, shape, "Y2");
 
                 drawingLayerCanvas.Children.Add(Pt2);
 
@@ -121,88 +95,30 @@
 
                 // The drag region takes the shape's Width and Height through TwoWay bindings, so
                 // it covers exactly the shape.
-                Binding B_width = new Binding();
-                B_width.Source = shape;
-                B_width.Path = new PropertyPath("Width");
-                B_width.Mode = BindingMode.TwoWay;
-                B_width.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(pt_drag_region, Thumb.WidthProperty, B_width);
-
-                Binding B_height = new Binding();
-                B_height.Source = shape;
-                B_height.Path = new PropertyPath("Height");
-                B_height.Mode = BindingMode.TwoWay;
-                B_height.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(pt_drag_region, Thumb.HeightProperty, B_height);
-
+                bind_two_way(pt_drag_region, Thumb.WidthProperty, shape, "Width");
+                bind_two_way(pt_drag_region, Thumb.HeightProperty, shape, "Height");
 
                 // The source is the host Thumb, not the inner shape, because Canvas.Left/Top are
                 // attached properties set on the host.
-                Binding B_left = new Binding();
-                B_left.Source = drawingLayerCanvas.Children[0];
-                B_left.Path = new PropertyPath("(Canvas.Left)");
-                B_left.Mode = BindingMode.TwoWay;
-                B_left.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(pt_drag_region, Window.LeftProperty, B_left);
-
-                Binding B_top = new Binding();
-                B_top.Source = drawingLayerCanvas.Children[0];
-                B_top.Path = new PropertyPath("(Canvas.Top)");
-                B_top.Mode = BindingMode.TwoWay;
-                B_top.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(pt_drag_region, Window.TopProperty, B_top);
-
-                // The drag region is added first and sits at index 1, just after the shape host.
+                bind_two_way(pt_drag_region, Window.LeftProperty, drawingLayerCanvas.Children[0], "(Canvas.Left)");
+                bind_two_way(pt_drag_region, Window.TopProperty, drawingLayerCanvas.Children[0], "(Canvas.Top)");
+
+                // Handles from an earlier build are dropped first, so the drag region always sits
+                // at index 1, just after the shape host.
+                remove_stale_control_pts();
                 drawingLayerCanvas.Children.Add(pt_drag_region);
 
                 // The names give the compass direction of each handle, which the resize handler
-                // can read from the sender.
-                Thumb Pt_NW = new Thumb();
-                Pt_NW.Name = "Pt_NW";
-                Thumb Pt_N = new Thumb();
-                Pt_N.Name = "Pt_N";
-                Thumb Pt_NE = new Thumb();
-                Pt_NE.Name = "Pt_NE";
-                Thumb Pt_W = new Thumb();
-                Pt_W.Name = "Pt_W";
-                Thumb Pt_E = new Thumb();
-                Pt_E.Name = "Pt_E";
-                Thumb Pt_SW = new Thumb();
-                Pt_SW.Name = "Pt_SW";
-                Thumb Pt_S = new Thumb();
-                Pt_S.Name = "Pt_S";
-                Thumb Pt_SE = new Thumb();
-                Pt_SE.Name = "Pt_SE";
-
-                // All eight handles share the same control-point template as the line endpoints.
-                Pt_NE.Template = Pt_W.Template = Pt_NW.Template = Pt_N.Template = (ControlTemplate)this.Resources["controlPT"];
-                Pt_SE.Template = Pt_E.Template = Pt_SW.Template = Pt_S.Template = (ControlTemplate)this.Resources["controlPT"];
-
-                // Each opposite pair shares a cursor that shows the axis it resizes along: corners
-                // diagonal, N/S vertical, W/E horizontal.
-                Pt_SE.Cursor = Pt_NW.Cursor = Cursors.SizeNWSE;
-                Pt_S.Cursor = Pt_N.Cursor = Cursors.SizeNS;
-                Pt_SW.Cursor = Pt_NE.Cursor = Cursors.SizeNESW;
-                Pt_W.Cursor = Pt_E.Cursor = Cursors.SizeWE;
-
-                Pt_NW.DragDelta += ControlPt_DragDelta;
-                Pt_N.DragDelta += ControlPt_DragDelta;
-                Pt_NE.DragDelta += ControlPt_DragDelta;
-                Pt_W.DragDelta += ControlPt_DragDelta;
-                Pt_E.DragDelta += ControlPt_DragDelta;
-                Pt_SE.DragDelta += ControlPt_DragDelta;
-                Pt_S.DragDelta += ControlPt_DragDelta;
-                Pt_SW.DragDelta += ControlPt_DragDelta;
-
-
-                Pt_NW.DragCompleted += ControlPt_DragCompleted;
-                Pt_N.DragCompleted += ControlPt_DragCompleted;
-                Pt_NE.DragCompleted += ControlPt_DragCompleted;
-                Pt_W.DragCompleted += ControlPt_DragCompleted;
-                Pt_E.DragCompleted += ControlPt_DragCompleted;
-                Pt_SE.DragCompleted += ControlPt_DragCompleted;
-                Pt_S.DragCompleted += ControlPt_DragCompleted;
-                Pt_SW.DragCompleted += ControlPt_DragCompleted;
+                // can read from the sender. Each opposite pair shares a cursor that shows the axis
+                // it resizes along: corners diagonal, N/S vertical, W/E horizontal.
+                Thumb Pt_NW = create_control_pt("Pt_NW", Cursors.SizeNWSE, ControlPt_DragDelta);
+                Thumb Pt_N = create_control_pt("Pt_N", Cursors.SizeNS, ControlPt_DragDelta);
+                Thumb Pt_NE = create_control_pt("Pt_NE", Cursors.SizeNESW, ControlPt_DragDelta);
+                Thumb Pt_W = create_control_pt("Pt_W", Cursors.SizeWE, ControlPt_DragDelta);
+                Thumb Pt_E = create_control_pt("Pt_E", Cursors.SizeWE, ControlPt_DragDelta);
+                Thumb Pt_SW = create_control_pt("Pt_SW", Cursors.SizeNESW, ControlPt_DragDelta);
+                Thumb Pt_S = create_control_pt("Pt_S", Cursors.SizeNS, ControlPt_DragDelta);
+                Thumb Pt_SE = create_control_pt("Pt_SE", Cursors.SizeNWSE, ControlPt_DragDelta);
 
                 // The add order NW, N, NE, W, E, SW, S, SE puts these handles at indices 2 to 9.
                 // TmbDragThumb_DragDelta relies on exactly this order.
@@ -267,33 +183,17 @@
                 // In triangle mode the host's visual child is a Polygon, cast at the Points read
                 // below.
                 DependencyObject shape = VisualTreeHelper.GetChild(drawingLayerCanvas.Children[0] as Thumb, 0);//get shape
-                Thumb pt_ctrl_pt1 = new Thumb(); pt_ctrl_pt1.Name = "tri_ctrl_pt1";
-                Thumb pt_ctrl_pt2 = new Thumb(); pt_ctrl_pt2.Name = "tri_ctrl_pt2";
-                Thumb pt_ctrl_pt3 = new Thumb(); pt_ctrl_pt3.Name = "tri_ctrl_pt3";
-
-                pt_ctrl_pt3.Template = pt_ctrl_pt2.Template = pt_ctrl_pt1.Template = 
-                    (ControlTemplate)this.Resources["controlPT"];
-
                 // Every vertex handle gets the same vertical-resize cursor, whichever way it is
-                // dragged.
-                pt_ctrl_pt1.Cursor = Cursors.SizeNS;
-                pt_ctrl_pt2.Cursor = Cursors.SizeNS;
-                pt_ctrl_pt3.Cursor = Cursors.SizeNS;
-
-                // Triangle handles use their own drag handler, but the same completion handler as
-                // the other shapes.
-                pt_ctrl_pt1.DragDelta += ControlPt_triangle_DragDelta;
-                pt_ctrl_pt2.DragDelta += ControlPt_triangle_DragDelta;
-                pt_ctrl_pt3.DragDelta += ControlPt_triangle_DragDelta;
-
-                pt_ctrl_pt1.DragCompleted += ControlPt_DragCompleted;
-                pt_ctrl_pt2.DragCompleted += ControlPt_DragCompleted;
-                pt_ctrl_pt3.DragCompleted += ControlPt_DragCompleted;
-
-                // Everything after the shape host is dropped, so the three new handles always land
-                // at indices 1 to 3. When only the host is present, the count is zero and nothing
-                // is removed.
-                drawingLayerCanvas.Children.RemoveRange(1, drawingLayerCanvas.Children.Count - 1);
+                // dragged. Triangle handles use their own drag handler, but the same completion
+                // handler as the other shapes.
+                Thumb pt_ctrl_pt1 = create_control_pt("tri_ctrl_pt1", Cursors.SizeNS, ControlPt_triangle_DragDelta);
+                Thumb pt_ctrl_pt2 = create_control_pt("tri_ctrl_pt2", Cursors.SizeNS, ControlPt_triangle_DragDelta);
+                Thumb pt_ctrl_pt3 = create_control_pt("tri_ctrl_pt3", Cursors.SizeNS, ControlPt_triangle_DragDelta);
+
+                // Everything after the shape host is dropped through the same reset the other
+                // shapes use, so the three new handles always land at indices 1 to 3. When only
+                // the host is present, nothing is removed.
+                remove_stale_control_pts();
 
                 drawingLayerCanvas.Children.Add(pt_ctrl_pt1);
                 drawingLayerCanvas.Children.Add(pt_ctrl_pt2);
@@ -325,6 +225,55 @@
         private void ControlPt_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             drawingLayerCanvas_unit.Children.Clear();
+        }
+
+        /// <summary>
+        /// Takes every child after the shape host off drawingLayerCanvas and releases the bindings
+        /// those children still hold, so stale handles neither stay on screen nor keep following
+        /// the shape. With only the host on the canvas nothing is removed, and the host itself is
+        /// never touched.
+        /// </summary>
+        private void remove_stale_control_pts()
+        {
+            for (int i = drawingLayerCanvas.Children.Count - 1; i >= 1; i--)
+            {
+                UIElement stale = drawingLayerCanvas.Children[i];
+                BindingOperations.ClearAllBindings(stale);
+                drawingLayerCanvas.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds one control point with the "controlPT" template, the given cursor and drag
+        /// handler, and ControlPt_DragCompleted for the release. The name is set only when one is
+        /// given, so line endpoints keep the default empty name.
+        /// </summary>
+        private Thumb create_control_pt(string name, Cursor cursor, DragDeltaEventHandler onDragDelta)
+        {
+            Thumb pt = new Thumb();
+            if (name != null)
+            {
+                pt.Name = name;
+            }
+            pt.Template = (ControlTemplate)this.Resources["controlPT"];
+            pt.Cursor = cursor;
+            pt.DragDelta += onDragDelta;
+            pt.DragCompleted += ControlPt_DragCompleted;
+            return pt;
+        }
+
+        /// <summary>
+        /// Binds targetProperty on target to path on source, TwoWay with the PropertyChanged
+        /// trigger, so a handle and the shape it edits update each other at once.
+        /// </summary>
+        private static void bind_two_way(DependencyObject target, DependencyProperty targetProperty, object source, string path)
+        {
+            Binding binding = new Binding();
+            binding.Source = source;
+            binding.Path = new PropertyPath(path);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            BindingOperations.SetBinding(target, targetProperty, binding);
         }
 
         /// <summary>
